The PeerCast address is kept only as one "host:port" string in the network settings, defaulting to "localhost:7144". Any code that needs the host, the port or a URL on the PeerCast server has to split and check that string itself. A missing port, a pasted "http://" prefix, a trailing slash or a bracketed IPv6 address are easy to get wrong. The network settings should offer the host name, the port and ready-made PeerCast URLs read from this one value. The same check should be usable to validate what a user types. Malformed values should fall back to the documented default.

NetworkSetting is a plain serializable holder of public fields: the HTTP protocol choice, the proxy flags and address, the timeout in milliseconds and HostAddr, whose comment describes it as the PeerCast address in "host:port" form with an initial value of "localhost:7144". The class holds data only. It stores the address and offers no way to read it back in any structured form. I know the program copies HostAddr straight into a text box in the PeerCast info form and lets the user edit it, so the value can be whatever someone typed. The class does nothing to interpret or check it.

Anything that talks to PeerCast needs the address in a usable shape: a host and a port for a connection, or an "http://host:port/..." URL for its HTTP interface. Today each caller has to build that from the raw string. The likely cases are all reasonable user input. Someone can leave out the port, type "192.168.0.2" alone, paste "http://pc:8144/" from a browser, or give an IPv6 literal like "[::1]:7144". A naive split on the first colon breaks the IPv6 form and the pasted URL. A naive int.Parse on the port throws on "pc:abc". Concatenating "http://" with HostAddr doubles the scheme when the user pasted one.

I want one interpretation of HostAddr that lives next to the field it interprets. The core is a static TryParseHostAddr(string, out string host, out int port). It trims the text, drops a leading "http://" without regard to case, and cuts everything from the first "/" onward. It then splits host from port. A value starting with "[" is treated as a bracketed IPv6 host, and the brackets stay on the host so it can go straight into a URL. Only a colon right after the closing bracket introduces a port. Any other value splits at the last colon. A missing or empty port means the default. A port must be all digits, parsed with NumberStyles.None and the invariant culture, and must lie between 1 and 65535.

On top of the parser sit two read-only properties, HostName and Port, and a method GetPeerCastUrl(path). The method builds "http://{host}:{port}/" plus the path with leading slashes trimmed, formatted with the invariant culture so the port never picks up a group separator. The defaults move into two public constants, DefaultHostName "localhost" and DefaultPort 7144, so callers and the parser share them. I leave the HostAddr initializer as the literal "localhost:7144". It still equals the constants joined with a colon, and not touching it keeps the default value exactly as it is.

Failures are all or nothing. If the value cannot be read as a whole, TryParseHostAddr returns false and hands back the default host and port, never a half-parsed pair. I considered keeping the host and defaulting only a bad port. "myhost:abc" would then resolve to myhost:7144, but that hides a typo behind a port the user never chose. A clean fallback to the documented default is easier to predict. The boolean lets a settings dialog reject the input outright instead of silently correcting it. HostName and Port ignore the boolean and just return the out values, so they always yield something usable.

I did look at changing how the address is stored, with separate host and port fields. That would change what ends up in the saved settings file. It would also break every place that reads or writes HostAddr today, including the info form that assigns it to a text box. Read-only properties, a method and constants add no instance fields. Whatever mechanism persists GeneralSetting, and with it NetworkSetting, sees exactly the same data as before, and old settings files load unchanged. An XML serializer would skip get-only properties, and field-based serialization never looks at them.

Some examples. "localhost:7144" gives HostName "localhost" and Port 7144, and GetPeerCastUrl("admin?cmd=viewxml") gives "http://localhost:7144/admin?cmd=viewxml". "192.168.0.2" has no colon, so the host is the whole string and the port falls back to 7144. " HTTP://pc:8144/html/index.html " is trimmed, loses its scheme and path, and yields "pc" and 8144. "[::1]:7145" yields "[::1]" and 7145, so the URL comes out as "http://[::1]:7145/". Under the present code none of these has any meaning beyond the raw string.

Edge cases that fail. A null value returns false. So does an empty or whitespace-only value: after trimming, the host part is empty. ":7144" has an empty host. "[]" and "[::1" (no closing bracket) fail, and so does "[::1]x", where something other than a colon follows the bracket. "pc:0", "pc:70000", "pc:-1" and "pc:+80" fail on the range check or on NumberStyles.None. An unbracketed IPv6 address such as "::1" splits at its last colon into host ":" and port "1". That is a limit of an unbracketed notation, and the bracket form is the documented way around it. A trailing colon as in "pc:" is accepted with the default port, since an empty port text counts as omitted.

GetPeerCastUrl treats a null path as empty and strips any leading slashes, so "/stream/ID" and "stream/ID" both produce a single separator after the port. It does not escape the path. Callers pass paths and query strings they build themselves, and escaping here would mangle query strings that are already formed. The only new import is System.Globalization, for CultureInfo and NumberStyles. StringComparison comes from System, which the file already uses.

No existing member changes. HostAddr keeps its name, type and initial value, and its comment gains a note that the port may be left out. The info form's assignment of HostAddr to a text box and the settings form's reads and writes of NetworkSetting fields compile and behave as before. Where other code currently splits HostAddr by hand it can move to the new members later. That probably happens in the code that fetches data from PeerCast, and it still has to be checked. Nothing here forces it.

A test should pin down the examples above. It should cover a host with a port, a host without a port, a pasted URL with a scheme and path in mixed case, and a bracketed IPv6 address with and without a port. Each failing input should show both a false result and the default pair: null, empty, ":7144", "[::1", "pc:abc", "pc:0" and "pc:65536". "pc:65535" should be accepted. GetPeerCastUrl should be checked with null, "", "/x" and "x", and with a HostAddr that fails to parse, where it must fall back to "http://localhost:7144/".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Runtime.Serialization;
 
@@ -97,6 +98,11 @@
     [Serializable]
     public class NetworkSetting
     {
+        /// <summary>PeerCastのホスト名の既定値</summary>
+        public const string DefaultHostName = "localhost";
+        /// <summary>PeerCastのポート番号の既定値</summary>
+        public const int DefaultPort = 7144;
+
         /// <summary>0:HTTP/1.1 1:HTTP/1.0</summary>
         public int HttpProtocol = 0;
         /// <summary>プロキシを使うかどうか</summary>
@@ -107,7 +113,95 @@
         public string ProxyAddr = string.Empty;
         /// <summary>タイムアウト(ミリ秒)</summary>
         public int TimeOut = 10000;
-        /// <summary>PeerCastのアドレス(ホスト:ポート)</summary>
+        /// <summary>PeerCastのアドレス(ホスト:ポート、ポートは省略可)</summary>
         public string HostAddr = "localhost:7144";
+
+        /// <summary>HostAddrのホスト名(解釈できない場合は既定値)</summary>
+        public string HostName
+        {
+            get
+            {
+                string host;
+                int port;
+                TryParseHostAddr(HostAddr, out host, out port);
+                return host;
+            }
+        }
+
+        /// <summary>HostAddrのポート番号(省略時や解釈できない場合は既定値)</summary>
+        public int Port
+        {
+            get
+            {
+                string host;
+                int port;
+                TryParseHostAddr(HostAddr, out host, out port);
+                return port;
+            }
+        }
+
+        /// <summary>PeerCastのURL(http://ホスト:ポート/パス)を取得する</summary>
+        public string GetPeerCastUrl(string path)
+        {
+            string host;
+            int port;
+            TryParseHostAddr(HostAddr, out host, out port);
+            if (path == null) path = string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/{2}", host, port, path.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// 「ホスト:ポート」形式の文字列をホスト名とポート番号に分ける。
+        /// 先頭の「http://」と末尾のパスは無視し、ポート省略時は既定のポートとする。
+        /// 解釈できない場合はfalseを返し、既定のホスト名とポートを返す。
+        /// </summary>
+        public static bool TryParseHostAddr(string hostAddr, out string host, out int port)
+        {
+            host = DefaultHostName;
+            port = DefaultPort;
+            if (hostAddr == null) return false;
+
+            string s = hostAddr.Trim();
+            if (s.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) s = s.Substring("http://".Length);
+            int slash = s.IndexOf('/');
+            if (slash >= 0) s = s.Substring(0, slash);
+
+            string hostPart = s;
+            string portPart = null;
+            if (s.Length > 0 && s[0] == '[')
+            {
+                // [::1]:7144 のようなIPv6アドレス
+                int close = s.IndexOf(']');
+                if (close < 0) return false;
+                hostPart = s.Substring(0, close + 1);
+                string rest = s.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':') return false;
+                    portPart = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = s.LastIndexOf(':');
+                if (colon >= 0)
+                {
+                    hostPart = s.Substring(0, colon);
+                    portPart = s.Substring(colon + 1);
+                }
+            }
+            if (hostPart.Length == 0 || hostPart == "[]") return false;
+
+            int parsedPort = DefaultPort;
+            if (!string.IsNullOrEmpty(portPart))
+            {
+                if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)) return false;
+                if (parsedPort < 1 || parsedPort > 65535) return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
     }
 }
